Floating combat numbers appear at their final value in one step, so a large hit lands with no more build-up than a small one. Designers should be able to have the number count up from zero in its opening moments, for damage, turn-repeat damage and heals alike, with the duration set in the inspector and off by default. Numbers below an inspector-set size, 10 unless changed, should still appear at once. The count must finish within the first half of the animation so the exact result stays readable, and the text's time on screen must not change. Existing calls stay as they are.

Today each Show* method writes its number once, already final. ShowDamage formats the damage into the label, shadow label and glow label of the matching window, and ShowSpellTurnRepeat and ShowHeal do the same for their own windows. After that nothing touches the text again. PlayAnimation only rebinds the animator, plays the clip, waits for its length and hides the object. A number that moves therefore has no place to live at present: the one piece of code that runs over time does not know which window is showing or what value it carries.

The coroutine is the natural owner of the count. It already spans the whole visible life of the number, and each Show* call already stops the previous one before starting the next. If the counting happens inside it, a new number interrupts an old count for free. A separate Update method or a second coroutine would need its own stop logic, and forgetting it in one of the three methods would let an old count write over a new number.

So PlayAnimation takes the window group and the number as well as the clip name. All three Show* methods then have to pass them, and they currently repeat the same stop, clear, create and start sequence. I fold that sequence into RestartLifeCycle, because changing three identical copies to carry the same two extra arguments invites them to drift. The reason for stopping the earlier coroutine moves with it, and it now has a second half: an earlier count could overwrite the new text.

ShowDamage needs some care because it picks its window by comparing the judgement's name with each key. When nothing matches, every damage window is hidden and the animation still runs. I keep that by starting with a null group and filling it only on a match. PlayAnimation skips counting when the group is null but still waits and hides, so an unmatched judgement behaves as it does now instead of throwing.

The setting belongs on the component as a serialized field and not as a parameter on the Show* methods. The battle code calls ShowDamage and ShowSpellTurnRepeat with just a value and, for damage, a judgement, and how a number looks is a prefab matter. The duration defaults to zero, which means no counting, so existing prefabs probably pick up that default and look as they did. A second serialized field sets the smallest number worth counting, defaulting to 10, since ticking from zero to three is only flicker.

The lifetime matters as much as the text. The battle flow polls isActive and waits while a turn-repeat number is still active, so a count that stretched the display would slow the battle. I read the clip length once after animator.Update(0f), at the same point as today, and subtract whatever time the count used from the final wait. With counting off the elapsed time is zero and the wait is exactly the clip length. With counting on, the total stays at the clip length give or take frame rounding.

A designer could also set a duration as long as the clip, and then the real value would barely be seen before Hide runs. That would make the feature harmful, because the number is information first and decoration second. I cap the counting time at half of the clip length. The cap sits in a constant next to the settings, with a comment saying why it exists, so the inspector value acts as a request that cannot swallow the result.

Take ShowDamage(12000, ...) with a judgement that matches a window, and suppose the clip lasts one second. Under the present code the labels read "12,000" immediately, assuming a culture that groups with commas, and stay so until the object hides. With a count of 0.4 seconds they start at "0", read "3,000" when 0.1 seconds have elapsed, and settle on "12,000" once 0.4 seconds have passed. The remaining 0.6 seconds or so show the exact value. If the setting were 0.7, the count would take 0.5 seconds.

Now take ShowHeal(7) with the same 0.4 setting. The present code writes "7" at once, and the new code does too, because 7 is below the default minimum of 10. With the duration left at zero, the 12000 hit also gets its final text at once and the coroutine goes straight to the wait, which is the present behaviour.

Frame timing needs thought. StartCoroutine runs the body up to its first yield before returning, so although the Show* method writes the full number first, the count replaces it with zero within the same call and no frame draws the answer early. The full write remains useful, as it leaves correct text whenever counting does not apply. When the loop ends, the exact number is written explicitly, so a long frame that overshoots the counting time cannot leave a partial value on screen.

A very long frame could also push the elapsed time past the whole clip length, which would make the remaining wait negative. I clamp it to zero so the intent is plain. A clip of zero length gives a counting time of zero, the loop never runs, and there is no division by zero. The count adds Time.deltaTime, which is scaled time just as WaitForSeconds is, so both halves of the lifetime slow down and speed up together.

On the arithmetic, multiplying a large int by a float loses digits, so the intermediate value is computed in double and cast back to int. The cast truncates toward zero, so a partial count never exceeds the final number in size. The minimum check compares absolute values, so a negative number would count downwards from zero. It widens to long first, because taking the absolute value of int.MinValue as an int throws.

The cost is modest. While counting, a frame formats one string and assigns it to three labels; SetNumber formats once and shares the result, where each method now formats the same value three times. The "{0:n0}" format is unchanged, so group separators still follow the current culture. The text does grow wider as digits appear, which probably looks right if the labels are centred, and that is worth checking on the prefab before anyone turns the option on.

A play mode test should pin down four things. With the duration at zero, all three labels hold the final text as soon as each Show* method returns. With it set, they begin at zero, never pass the target and hold the exact number by half of the clip. The object goes inactive after the clip length in both modes. And a second call made in the middle of a count leaves only the second number on screen, with no later frame writing a value from the first. An unmatched judgement with counting on deserves a case as well, since it is the only path with no window group.

@@ -4,8 +4,9 @@
  * its three labels (main, shadow, glow) by child path and caches them in TextPak groups. Each
  * Show* method activates one window, writes the same formatted number into its three labels, and
  * restarts the life-cycle coroutine, which plays the animation once and then deactivates the whole
- * object. Unity cannot start a coroutine on an inactive object, so Show must run before any Show*
- * call.
+ * object. When m_CountUpSeconds is set in the inspector, the same coroutine first counts the number
+ * up from zero. Unity cannot start a coroutine on an inactive object, so Show must run before any
+ * Show* call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
     /// hides the new number.
     /// </summary>
     private IEnumerator             m_CoroutineLifeCycle;
+
+    /// <summary>
+    /// How long the number counts up from zero, in scaled seconds. Zero or less shows the final
+    /// number at once.
+    /// </summary>
+    [SerializeField]
+    private float                   m_CountUpSeconds = 0f;
+
+    /// <summary>
+    /// Numbers smaller than this, ignoring the sign, are shown at once even when counting is on.
+    /// </summary>
+    [SerializeField]
+    private int                     m_CountUpMinNumber = 10;
+
+    /// <summary>
+    /// Largest share of the animation that counting may take, so the final number stays readable
+    /// for the rest of it.
+    /// </summary>
+    private const float             c_MaxCountUpShare = 0.5f;
 
     /// <summary>
     /// A window with its three labels; every Show* method writes the same text into all three
@@ -90,17 +110,17 @@
     /// </summary>
     public void ShowDamage(int damage, CombatJudgement judgement)
     {
+        // Stays null when no key matches; the life cycle then runs without a number to count.
+        TextPak loShownTextPak = null;
+
         foreach (KeyValuePair<string, TextPak> loKeyValuePair in m_TypeTextPaks)
         {
             loKeyValuePair.Value.window.SetActive(judgement.ToString() == loKeyValuePair.Key);
 
             if (judgement.ToString() == loKeyValuePair.Key)
             {
-                // "{0:n0}" adds group separators and no decimals, e.g. 12345 becomes "12,345"
-                // under a culture that uses commas.
-                loKeyValuePair.Value.label.text = string.Format("{0:n0}", damage);
-                loKeyValuePair.Value.shadowLabel.text = string.Format("{0:n0}", damage);
-                loKeyValuePair.Value.glowLabel.text = string.Format("{0:n0}", damage);
+                loShownTextPak = loKeyValuePair.Value;
+                SetNumber(loShownTextPak, damage);
             }
         }
 
@@ -109,16 +129,7 @@
         m_TypeTextPaks_Heal.window.SetActive(false);
         m_TypeTextPaks_DOT.window.SetActive(false);
 
-        // If this step were skipped, an earlier coroutine could hide this new number before its
-        // animation ends.
-        if (m_CoroutineLifeCycle != null)
-        {
-            StopCoroutine(m_CoroutineLifeCycle);
-            m_CoroutineLifeCycle = null;
-        }
-
-        m_CoroutineLifeCycle = PlayAnimation("Animation_DamageText");
-        StartCoroutine(m_CoroutineLifeCycle);
+        RestartLifeCycle(loShownTextPak, damage);
     }
 
     /// <summary>
@@ -134,18 +145,9 @@
 
         m_TypeTextPaks_Heal.window.SetActive(false);
         m_TypeTextPaks_DOT.window.SetActive(true);
-        m_TypeTextPaks_DOT.label.text = string.Format("{0:n0}", damage);
-        m_TypeTextPaks_DOT.shadowLabel.text = string.Format("{0:n0}", damage);
-        m_TypeTextPaks_DOT.glowLabel.text = string.Format("{0:n0}", damage);
-
-        if (m_CoroutineLifeCycle != null)
-        {
-            StopCoroutine(m_CoroutineLifeCycle);
-            m_CoroutineLifeCycle = null;
-        }
-
-        m_CoroutineLifeCycle = PlayAnimation("Animation_DamageText");
-        StartCoroutine(m_CoroutineLifeCycle);
+        SetNumber(m_TypeTextPaks_DOT, damage);
+
+        RestartLifeCycle(m_TypeTextPaks_DOT, damage);
     }   
 
     /// <summary>
@@ -161,18 +163,9 @@
 
         m_TypeTextPaks_DOT.window.SetActive(false);
         m_TypeTextPaks_Heal.window.SetActive(true);
-        m_TypeTextPaks_Heal.label.text = string.Format("{0:n0}", heal);
-        m_TypeTextPaks_Heal.shadowLabel.text = string.Format("{0:n0}", heal);
-        m_TypeTextPaks_Heal.glowLabel.text = string.Format("{0:n0}", heal);
-
-        if (m_CoroutineLifeCycle != null)
-        {
-            StopCoroutine(m_CoroutineLifeCycle);
-            m_CoroutineLifeCycle = null;
-        }
-
-        m_CoroutineLifeCycle = PlayAnimation("Animation_DamageText");
-        StartCoroutine(m_CoroutineLifeCycle);
+        SetNumber(m_TypeTextPaks_Heal, heal);
+
+        RestartLifeCycle(m_TypeTextPaks_Heal, heal);
     }
 
     public void Show()
@@ -207,15 +200,80 @@
     /// <summary>
     /// Rebind resets the animator so a restarted number begins from the clip's start. Update(0f)
     /// applies the Play at once, so GetCurrentAnimatorStateInfo(0) reports the new clip's length
-    /// rather than the previous state's. WaitForSeconds uses scaled time, after which Hide
-    /// deactivates the object.
-    /// </summary>
-    IEnumerator PlayAnimation(string animationName)
+    /// rather than the previous state's. Counting up, when it applies, takes its time out of that
+    /// length. WaitForSeconds uses scaled time, as the count does, after which Hide deactivates the
+    /// object.
+    /// </summary>
+    IEnumerator PlayAnimation(string animationName, TextPak textPak, int number)
     {
         animator.Rebind();
         animator.Play(animationName);
         animator.Update(0f);
-        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+
+        float lifeSeconds = animator.GetCurrentAnimatorStateInfo(0).length;
+        float elapsedSeconds = 0f;
+
+        if (textPak != null && IsCountedUp(number))
+        {
+            float countSeconds = Mathf.Min(m_CountUpSeconds, lifeSeconds * c_MaxCountUpShare);
+
+            // The first pass runs inside StartCoroutine, so the final number is never drawn before
+            // the count begins.
+            while (elapsedSeconds < countSeconds)
+            {
+                SetNumber(textPak, GetCountUpNumber(number, elapsedSeconds / countSeconds));
+                yield return null;
+                elapsedSeconds += Time.deltaTime;
+            }
+
+            SetNumber(textPak, number);
+        }
+
+        // One very long frame can use up more than the whole animation.
+        yield return new WaitForSeconds(Mathf.Max(0f, lifeSeconds - elapsedSeconds));
         Hide();
     }
+
+    /// <summary>
+    /// Stops the previous life cycle and starts a new one for the given window. Without the stop, an
+    /// earlier coroutine could hide the new number before its animation ends, or write its own count
+    /// over it. textPak may be null when no window is shown.
+    /// </summary>
+    private void RestartLifeCycle(TextPak textPak, int number)
+    {
+        if (m_CoroutineLifeCycle != null)
+        {
+            StopCoroutine(m_CoroutineLifeCycle);
+            m_CoroutineLifeCycle = null;
+        }
+
+        m_CoroutineLifeCycle = PlayAnimation("Animation_DamageText", textPak, number);
+        StartCoroutine(m_CoroutineLifeCycle);
+    }
+
+    private void SetNumber(TextPak textPak, int number)
+    {
+        // "{0:n0}" adds group separators and no decimals, e.g. 12345 becomes "12,345" under a
+        // culture that uses commas.
+        string text = string.Format("{0:n0}", number);
+
+        textPak.label.text = text;
+        textPak.shadowLabel.text = text;
+        textPak.glowLabel.text = text;
+    }
+
+    private bool IsCountedUp(int number)
+    {
+        // Widened to long because Abs throws for int.MinValue.
+        return m_CountUpSeconds > 0f && System.Math.Abs((long)number) >= m_CountUpMinNumber;
+    }
+
+    /// <summary>
+    /// Uses double because float cannot hold every int exactly. The cast truncates toward zero, so
+    /// the count never passes the final number.
+    /// </summary>
+    private static int GetCountUpNumber(int number, float progress)
+    {
+        return (int)(number * (double)progress);
+    }
 }
